The ranked-up dialog with two badges keeps a separate set of sprite and label fields for each side, and repeats the lookup, clearing, atlas and score-text code for both. The rule that turns a score into points within a grade, including the special case for the top grade, is written out twice. A correction to one side can easily miss the other, and the before and after badges would then disagree on screen. Each of these rules should exist once and serve both sides, with everything the dialog shows staying exactly as it is.

The dialog draws two badges, one for the state before the change and one for the current state. Each badge is made of the same four widgets: icon_badge, icon_progress, label_score and icon_name. Today the class holds eight loose fields told apart only by a _1 or _2 suffix. Nothing in the types says that four of them belong together, so every step that touches a badge has to spell out both sets by hand.

That shape spreads into each stage of the dialog's life. ClearDataComponent nulls eight references, OnInit performs eight lookups whose paths differ only in the badge_1 or badge_2 prefix, and OnShow assigns the atlas six times. None of this is wrong as it stands. It is simply the same short list written twice, and a fifth widget on the badge would need two additions in each place that handles it.

The part I care about most is the score text. The left side subtracts gradingPointMin from lateScore, asks IsMax about the late grade, and either shows the points alone or the points with an inclusive span. The right side repeats all of that with curScore and rankedGrade. The two copies agree today, but only because both happen to have been kept in step. The explanatory comments sit on the left copy only.

The cause, then, is that the file has no notion of one badge. I give it one: a small private nested class, BadgeView, that holds the four widgets and does the two things that depend only on them and on plain values, namely taking an atlas and showing a score. The dialog keeps two instances, badge_1 and badge_2, named after the child objects they come from, so the link with the prefab paths stays obvious.

I considered leaving the eight fields alone and only extracting a method for the score text that takes a label. That would remove the riskiest copy, but the lookups, the clearing and the atlas assignments would stay doubled, and any further helper would need several sprites passed in one by one. Arrays indexed by side would be shorter still, but badge_1.icon_name reads better than an index whose meaning has to be remembered.

SetScore takes the score, the grade's minimum and maximum, and a flag saying whether the grade is the top one. I pass numbers and not the grade object, because the arithmetic needs nothing else and the method then has no opinion about whether the grade is the late or the current one. That choice stays in OnShow, next to the comments naming the left and right sides, which is where a reader looks for it.

Take a late score of 980 in a grade running from 900 to 999 that is not the top one. The present lines compute curScore1 as 80 and maxGrade as 999 minus 900 plus 1, which is 100, and pass both to rankedGame_dialog_levelUp. With the new code SetScore receives 980, 900, 999 and false, derives the same 80 and 100, and calls SetText with the same key and the same two numbers in the same order.

For the top grade, suppose the current score is 1250 and the minimum is 1000. The present right-hand branch sends only 250 to rankedGame_dialog_levelUp13. SetScore receives true for isMax, takes the same branch and sends the same single value. The maximum is now read even in this case, as an argument, but it is not used there, so whatever the table holds for the top grade's upper bound cannot leak into the text.

I keep the fillAmount assignments and the SetSprite calls in OnShow. Each is a single call with no rule inside it, so hiding it behind another parameter buys little. It also preserves the order of work: the fill is set before the score, and the icons follow. The right side currently sets its name icon before its badge icon, the reverse of the left. That probably makes no difference, but I leave each order as it is.

The lookups move into FindBadge, which takes the root name and appends the four child names. For badge_1 it yields badge_1/icon_badge, badge_1/icon_progress, badge_1/label_score and badge_1/icon_name, the same strings as now and in the same sequence, and likewise for badge_2. It is a method on the dialog because it searches under the dialog's own transform. If a child were absent, whatever the lookup returns would land in the view's field just as it lands in the loose field today.

Clearing becomes two assignments. Once badge_1 and badge_2 are null, the dialog no longer reaches any of the eight widgets, which is what the individual nulls achieve now. The views are held only by these private fields and are never handed out, so nothing keeps a widget referenced through them after ClearDataComponent. The model and atlas references are nulled right after, as before. The summary on rankedModel speaks of sprite and label references being nulled with it, so its wording has to follow.

The atlas step keeps its meaning as well. SetAtlas assigns the badge, progress and name sprites in the order used now, and OnShow calls it for the left badge and then the right. The comment just above, which notes that the progress sprites get the atlas here too, remains true. Because that is a deliberate difference from another dialog, I want it inside the one method where neither side can lose it on its own.

For callers nothing changes. The dialog is constructed with a Transform and registered under EDialogOK.RankedLevelUp2, and neither the constructor nor the class name is touched. The fields being replaced carry no access modifier, so they are private to the class and no other code can be naming them. The new nested type is private for the same reason: it describes this dialog's layout and is not meant for sharing.

A test should pin the label text on both sides separately, since the danger in this kind of change is crossing them. I would use a late score of 980 in the 900 to 999 grade and a different current score in another grade, then check that the left shows 80 of 100 and the right shows its own numbers. A second case with the current grade at the top should show the points alone on the right while the left keeps both values. Checking that all six sprites share the chosen atlas completes it.

@@ -9,18 +9,46 @@
 public class UIDialog_RankedUp2 : DialogBase
 {
 
-    UISprite icon_badge_1;
-    UISprite icon_progress_1;
-    UILabel label_score_1;
-    UISprite icon_name_1;
+    /// <summary>
+    /// The widgets of one badge. Both sides of the dialog have the same layout.
+    /// </summary>
+    class BadgeView
+    {
+        public UISprite icon_badge;
+        public UISprite icon_progress;
+        public UILabel label_score;
+        public UISprite icon_name;
 
-    UISprite icon_badge_2;
-    UISprite icon_progress_2;
-    UILabel label_score_2;
-    UISprite icon_name_2;
+        public void SetAtlas(UIAtlas atlas)
+        {
+            icon_badge.atlas = atlas;
+            icon_progress.atlas = atlas;
+            icon_name.atlas = atlas;
+        }
+
+        public void SetScore(int score, int gradeMin, int gradeMax, bool isMax)
+        {
+            // Score minus the grade's minimum. A score of 980 in a grade starting at 900 gives 80.
+            int curScore = score - gradeMin;
+            // The top grade shows only the points. Otherwise maxGrade is the inclusive span, so a
+            // grade from 900 to 999 gives 100.
+            if (isMax)
+            {
+                UIUtils.SetText(label_score, "rankedGame_dialog_levelUp13", curScore);
+            }
+            else
+            {
+                int maxGrade = gradeMax - gradeMin + 1;
+                UIUtils.SetText(label_score, "rankedGame_dialog_levelUp", curScore, maxGrade);
+            }
+        }
+    }
+
+    BadgeView badge_1;
+    BadgeView badge_2;
     /// <summary>
-    /// Cached in OnInit. ClearDataComponent nulls it together with the sprite, label and atlas
-    /// references.
+    /// Cached in OnInit. ClearDataComponent nulls it together with both badge views and the atlas
+    /// reference.
     /// </summary>
     RankedGameModel rankedModel;
     UIAtlas uiAtlas;
@@ -34,14 +62,8 @@
     public override void ClearDataComponent()
     {
         base.ClearDataComponent();
-        icon_badge_1 = null;
-        icon_progress_1 = null;
-        label_score_1 = null;
-        icon_name_1 = null;
-        icon_badge_2 = null;
-        icon_progress_2 = null;
-        label_score_2 = null;
-        icon_name_2 = null;
+        badge_1 = null;
+        badge_2 = null;
         rankedModel = null;
         uiAtlas = null;
     }
@@ -52,15 +74,18 @@
 
         rankedModel = ModelManager.GetModel<RankedGameModel>();
 
-        icon_badge_1 = UIUtils.FindComponentByChild<UISprite>(transform, "badge_1/icon_badge");
-        icon_progress_1 = UIUtils.FindComponentByChild<UISprite>(transform, "badge_1/icon_progress");
-        label_score_1 = UIUtils.FindComponentByChild<UILabel>(transform, "badge_1/label_score");
-        icon_name_1 = UIUtils.FindComponentByChild<UISprite>(transform, "badge_1/icon_name");
+        badge_1 = FindBadge("badge_1");
+        badge_2 = FindBadge("badge_2");
+    }
 
-        icon_badge_2 = UIUtils.FindComponentByChild<UISprite>(transform, "badge_2/icon_badge");
-        icon_progress_2 = UIUtils.FindComponentByChild<UISprite>(transform, "badge_2/icon_progress");
-        label_score_2 = UIUtils.FindComponentByChild<UILabel>(transform, "badge_2/label_score");
-        icon_name_2 = UIUtils.FindComponentByChild<UISprite>(transform, "badge_2/icon_name");
+    BadgeView FindBadge(string root)
+    {
+        BadgeView badge = new BadgeView();
+        badge.icon_badge = UIUtils.FindComponentByChild<UISprite>(transform, root + "/icon_badge");
+        badge.icon_progress = UIUtils.FindComponentByChild<UISprite>(transform, root + "/icon_progress");
+        badge.label_score = UIUtils.FindComponentByChild<UILabel>(transform, root + "/label_score");
+        badge.icon_name = UIUtils.FindComponentByChild<UISprite>(transform, root + "/icon_name");
+        return badge;
     }
 
     protected override void OnShow(params object[] args)
@@ -104,46 +129,27 @@
         uiAtlas = Resource.ResourceManager.GetUIAtlas(altsNamePrefix);
 
         // Unlike UIDialog_RankedUp, the progress sprites also get the atlas here.
-        icon_badge_1.atlas = uiAtlas;
-        icon_progress_1.atlas = uiAtlas;
-        icon_name_1.atlas = uiAtlas;
-
-        icon_badge_2.atlas = uiAtlas;
-        icon_progress_2.atlas = uiAtlas;
-        icon_name_2.atlas = uiAtlas;
+        badge_1.SetAtlas(uiAtlas);
+        badge_2.SetAtlas(uiAtlas);
 
         // Left side: the state before the change.
-        icon_badge_1.fillAmount = rankedModel.rankedGame.GetLateBadgeProgress();
-        // Late score minus the late grade's minimum. A late score of 980 in a grade starting at
-        // 900 gives 80.
-        int curScore1 = rankedModel.rankedGame.lateScore - rankedModel.rankedGame.lateRankedGrade.gradingPointMin;
-        // The top grade shows only the points. Otherwise maxGrade is the inclusive span, so a
-        // grade from 900 to 999 gives 100.
-        if (TableInit.rankedGrade.IsMax(rankedModel.rankedGame.lateRankedGrade))
-        {
-            UIUtils.SetText(label_score_1, "rankedGame_dialog_levelUp13", curScore1);
-        }
-        else
-        {
-            int maxGrade = rankedModel.rankedGame.lateRankedGrade.gradingPointMax - rankedModel.rankedGame.lateRankedGrade.gradingPointMin + 1;
-            UIUtils.SetText(label_score_1, "rankedGame_dialog_levelUp", curScore1, maxGrade);
-        }
-        UIUtils.SetSprite(icon_badge_1, rankedModel.rankedGame.lateRankedGrade.gradeIcon, true);
-        UIUtils.SetSprite(icon_name_1, rankedModel.rankedGame.lateRankedGrade.nameIcon, true);
+        badge_1.icon_badge.fillAmount = rankedModel.rankedGame.GetLateBadgeProgress();
+        badge_1.SetScore(
+            rankedModel.rankedGame.lateScore,
+            rankedModel.rankedGame.lateRankedGrade.gradingPointMin,
+            rankedModel.rankedGame.lateRankedGrade.gradingPointMax,
+            TableInit.rankedGrade.IsMax(rankedModel.rankedGame.lateRankedGrade));
+        UIUtils.SetSprite(badge_1.icon_badge, rankedModel.rankedGame.lateRankedGrade.gradeIcon, true);
+        UIUtils.SetSprite(badge_1.icon_name, rankedModel.rankedGame.lateRankedGrade.nameIcon, true);
 
-        // Right side: the current state, computed the same way from curScore and rankedGrade.
-        icon_badge_2.fillAmount = rankedModel.rankedGame.GetBadgeProgress();
-        int curScore = rankedModel.rankedGame.curScore - rankedModel.rankedGame.rankedGrade.gradingPointMin;
-        if (TableInit.rankedGrade.IsMax(rankedModel.rankedGame.rankedGrade))
-        {
-            UIUtils.SetText(label_score_2, "rankedGame_dialog_levelUp13", curScore);
-        }
-        else
-        {
-            int maxGrade = rankedModel.rankedGame.rankedGrade.gradingPointMax - rankedModel.rankedGame.rankedGrade.gradingPointMin + 1;
-            UIUtils.SetText(label_score_2, "rankedGame_dialog_levelUp", curScore, maxGrade);
-        }
-        UIUtils.SetSprite(icon_name_2, rankedModel.rankedGame.rankedGrade.nameIcon, true);
-        UIUtils.SetSprite(icon_badge_2, rankedModel.rankedGame.rankedGrade.gradeIcon, true);
+        // Right side: the current state, from curScore and rankedGrade.
+        badge_2.icon_badge.fillAmount = rankedModel.rankedGame.GetBadgeProgress();
+        badge_2.SetScore(
+            rankedModel.rankedGame.curScore,
+            rankedModel.rankedGame.rankedGrade.gradingPointMin,
+            rankedModel.rankedGame.rankedGrade.gradingPointMax,
+            TableInit.rankedGrade.IsMax(rankedModel.rankedGame.rankedGrade));
+        UIUtils.SetSprite(badge_2.icon_name, rankedModel.rankedGame.rankedGrade.nameIcon, true);
+        UIUtils.SetSprite(badge_2.icon_badge, rankedModel.rankedGame.rankedGrade.gradeIcon, true);
     }
 }
